A font placed at a chosen position through `Insert` is not treated like one that is added. Its `FontBase` is registered but never rendered, an equal `FontBase` already in the list is ignored, and the context is not told about the font. A later add can then share that unrendered data.

Fonts that go in by position should share or be rendered under the same rules as added ones, and be reported to the context the same way. An index out of range must still fail without rendering or registering anything. Adding and get-or-create keep their results. The rules should not exist in several diverging copies.

There are three ways for a font to enter this list: `AddItem`, `GetOrCreateItem` and `Insert`. The first two follow one procedure. They look for an entry whose `FontBase` matches under `IsSameFont`, take that `FontBase` over if there is one, and otherwise call `Render` against the context and register the result through `bai().baj`. `Insert` does something much thinner, and that is where the trouble lies.

Today `Insert` puts the font into `InnerList` at the index and then asks `this.ᜐ` about its `FontBase`. If the answer is false, it hands the `FontBase` to `bai().baj`. It never calls `Render`, never compares the font with the other entries, and never calls `context.mf` or the `mg(true)` step that follows the `art()` check in the other two methods.

The missing render matters beyond the inserted font itself, because the search in `AddItem` trusts whatever it finds. Take an empty list, `Insert(0, x)`, and then `AddItem(y)` where the two match under `IsSameFont`. Under the present lines x has its `FontBase` registered but not rendered. `AddItem` then finds x at position 0, passes x's `FontBase` to `y.ᜃ`, and skips its own render because `existing` is set. Both fonts now rest on data that this class never rendered.

With the new lines, the same `Insert(0, x)` finds no match in the empty list. Provided `this.ᜐ` answers false, it renders and registers the `FontBase` and only then places x. The following `AddItem(y)` still takes over x's `FontBase`, which is now correct because that `FontBase` has been through `Render`.

The opposite order shows the second fault. With x added first, `Insert(0, y)` for a matching y leaves y on its own `FontBase` today, and registers that as a second one if `this.ᜐ` says false. So the list ends up with two entries and two copies of the same font data, which is the duplication the class exists to prevent. Under the new lines y receives x's `FontBase`, nothing further is registered, and y still lands at index 0 with x at index 1.

The smallest repair would be to paste the search, the render and the context calls into `Insert`. I don't want that. The procedure is already written out twice, with small differences in loop variables and comments, and `Insert` drifting away from it is what such copies lead to. A third copy would fix today's symptom and keep the cause. I would rather have the three steps written once: `FindSharedFontBase` for the search, `RenderAndRegister` for new data, and `NotifyContext` for the report to the context.

Another option is for `Insert` to call `AddItem` and then move the entry. That fails for a font already in the list, since `AddItem` does not append it again, whereas `Insert` today happily places it a second time. It would also render and register before a bad index could be noticed. Small shared steps let each method keep its own policy on where, and whether, the font goes into the list.

Those policies do differ, and I want to keep the differences plain. `AddItem` appends even when the `FontBase` is shared, and skips the search for a font already listed. `GetOrCreateItem` leaves the list alone when it finds a match. `Insert` always places the font. So the search returns the matching `FontBase` or null and changes nothing, and each caller decides what to do with the answer.

The index needs care. At present a bad index makes `InnerList.Insert` fail before anything is registered. If I simply render first, as `AddItem` does, an out-of-range index would leave registered data behind for a font that never entered the list. I therefore do the preparation only when the index lies between 0 and `base.Count` inclusive. Any other index goes straight to `InnerList.Insert`, which raises its own failure as it does now. In a list of two, index 2 is valid and places the font last, while 3 and -1 are refused with nothing rendered.

Preparing before placing also has a benefit when `Render` throws: the font is not left in the list with unfinished data for later searches to pick up. It matters for the search as well. Were the font placed first, the search could meet the font itself and wrongly conclude that a ready `FontBase` already exists.

I keep the `this.ᜐ` test in `Insert`, now behind the search. It covers a `FontBase` that no current entry matches but that is already known, for instance because its entry has probably been removed earlier. Registering it again would be wrong, and the present code avoids that. `AddItem` and `GetOrCreateItem` have no such test, and I leave them so, because their results are meant to stay put.

For the context report, both existing copies call `context.mf(font)` and then `mg(true)` if the `FontBase` is a `TextFont2` whose metrics answer true to `art()`. The shared version can drop the separate null tests: `as` already turns a null `FontBase` into a null `TextFont2`, and a null context would have failed at `mf` beforehand. For `Insert` the report is new and visible to the context. `AddItem` already makes this call for a font that is in the list, so repeated calls for one font are nothing new, but what `mf` does with the font should still be checked with insertion in mind.

It also has to be checked whether anything that calls `Insert` renders the `FontBase` itself to make up for the missing step, since that would now render twice. The members I know to be used from elsewhere are `FindItem` calls, one with `FontReference.ZapfDingbats` and one with `FontReference.Helvetica`, and `FindItem` keeps its behaviour. No public signature changes, and the class gains no field, so its serialized shape is unaffected.

Tests should pin down insertion above all. Inserting into an empty list renders and registers once; inserting a font that matches an entry renders nothing and leaves both entries on one `FontBase`, at the requested position. A bad index throws with the count unchanged and nothing registered. A font added after a matching insert must share rendered data. For the other two methods, a few checks are enough: `AddItem` grows the list for a match and `GetOrCreateItem` does not, with the context told in both cases.

@@ -4,7 +4,10 @@
  * it to AddItem, and Add does so through AddFontInternal. AddItem rejects anything that is not a
  * FontMetrics2. For a font not yet in the list, it reuses a matching FontBase or renders and
  * registers a new one, then appends the font. GetOrCreateItem takes the same path but appends only
- * when no match exists. Lookups and removal go to the base list.
+ * when no match exists. Insert follows the same sharing rules, but places the font at the given
+ * index and leaves a FontBase alone that is registered already. The search, the rendering and the
+ * report to the context are each written once, in the private methods at the end of the class.
+ * Lookups and removal go to the base list.
  */
 using System;
 using System.Collections;
@@ -110,46 +113,24 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("1ÙãõýÿñÞÚôðíÙÞâØóõÙáôóõÞÎîñÞðõùÿòå0", 17));
 			}
-			PdfContext context = this.ᜑ();
-			// A font already in the list skips the sharing search and the append, but it still
-			// reaches context.mf and the flag check below.
+			// A font already in the list skips the sharing search and the append, but it is still
+			// reported to the context below.
 			if (this.IndexOf(font) == -1)
 			{
-				FontBase existing = null;
-				// The first entry whose FontBase IsSameFont-matches the new one supplies its
-				// FontBase to font.ᜃ. The shared data is then rendered and registered only once.
-				for (int x = 0; x < base.Count; x++)
-				{
-					FontMetrics2 item = InnerList[x] as FontMetrics2;
-					if (item.ᜇ().IsSameFont(font.ᜇ()))
-					{
-						existing = item.ᜇ();
-						font.ᜃ(existing);
-						break;
-					}
-				}
-				if (existing == null)
-				{
-					FontBase fontBase = font.ᜇ();
-					// A FontBase with no match is rendered against the context before bai().baj
-					// registers it.
-					fontBase.Render(context);
-					this.bai().baj(fontBase);
+				FontBase existing = this.FindSharedFontBase(font);
+				if (existing != null)
+				{
+					font.ᜃ(existing);
+				}
+				else
+				{
+					this.RenderAndRegister(font.ᜇ());
 				}
 				// The font is appended whether or not it shares a FontBase, so several entries can
 				// point at one FontBase.
 				InnerList.Add(font);
 			}
-			context.mf(font);
-			if (font.ᜇ() != null)
-			{
-				TextFont2 textFont = font.ᜇ() as TextFont2;
-				// mg(true) is called on the context when the font's metrics report art().
-				if (textFont != null && this.ᜑ() != null && textFont.Metrics().art())
-				{
-					this.ᜑ().mg(true);
-				}
-			}
+			this.NotifyContext(font);
 			return font;
 		}
 
@@ -174,17 +155,7 @@
 				// A factory result that is not a FontMetrics2 yields null instead of an exception.
 				return null;
 			}
-			PdfContext context = this.ᜑ();
-			FontBase existing = null;
-			for (int i = 0; i < base.Count; i++)
-			{
-				FontMetrics2 item = InnerList[i] as FontMetrics2;
-				if (item.ᜇ().IsSameFont(font.ᜇ()))
-				{
-					existing = item.ᜇ();
-					break;
-				}
-			}
+			FontBase existing = this.FindSharedFontBase(font);
 			// Unlike AddItem, a matching font is not appended. The returned wrapper shares the
 			// existing FontBase, and the list stays unchanged.
 			if (existing != null)
@@ -193,20 +164,10 @@
 			}
 			else
 			{
-				FontBase fontBase = font.ᜇ();
-				fontBase.Render(context);
-				this.bai().baj(fontBase);
+				this.RenderAndRegister(font.ᜇ());
 				InnerList.Add(font);
 			}
-			context.mf(font);
-			if (font.ᜇ() != null)
-			{
-				TextFont2 textFont = font.ᜇ() as TextFont2;
-				if (textFont != null && this.ᜑ() != null && textFont.Metrics().art())
-				{
-					this.ᜑ().mg(true);
-				}
-			}
+			this.NotifyContext(font);
 			return font;
 		}
 
@@ -260,18 +221,69 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 16));
 			}
-			// The font goes in at the index with no duplicate or sharing check. Its FontBase is
-			// registered only when this.ᜐ returns false for it.
+			// The FontBase is made ready before the font goes in, so a failing render leaves the
+			// list unchanged. An index out of range skips this step, and InnerList.Insert then
+			// rejects it with nothing rendered or registered.
+			if (A_0 >= 0 && A_0 <= base.Count)
+			{
+				FontBase existing = this.FindSharedFontBase(font);
+				if (existing != null)
+				{
+					font.ᜃ(existing);
+				}
+				else if (!this.ᜐ(font.ᜇ()))
+				{
+					// Only a FontBase for which this.ᜐ returns false is rendered and registered.
+					this.RenderAndRegister(font.ᜇ());
+				}
+			}
+			// The font always goes in at the index, even when it is in the list already.
 			InnerList.Insert(A_0, font);
-			if (!this.ᜐ(font.ᜇ()))
-			{
-				this.bai().baj(font.ᜇ());
-			}
+			this.NotifyContext(font);
 		}
 
 		public IElementEnumerator GetEnumerator()
 		{
 			return new ElementEnumerator2(this);
+		}
+
+		// Returns the FontBase of the first entry that IsSameFont-matches the given font, or null
+		// when no entry matches. Neither the font nor the list is changed, so each caller decides
+		// whether to share the result and whether the font goes into the list.
+		private FontBase FindSharedFontBase(FontMetrics2 font)
+		{
+			for (int i = 0; i < base.Count; i++)
+			{
+				FontMetrics2 item = InnerList[i] as FontMetrics2;
+				if (item.ᜇ().IsSameFont(font.ᜇ()))
+				{
+					return item.ᜇ();
+				}
+			}
+			return null;
+		}
+
+		// Renders a FontBase that no entry shares against the context, before bai().baj registers
+		// it. Every FontBase that this class registers goes through here, so an entry found by
+		// FindSharedFontBase can be shared without rendering it again.
+		private void RenderAndRegister(FontBase fontBase)
+		{
+			fontBase.Render(this.ᜑ());
+			this.bai().baj(fontBase);
+		}
+
+		// Reports a font to the context once its FontBase is settled. This runs for shared and for
+		// newly rendered fonts alike.
+		private void NotifyContext(FontMetrics2 font)
+		{
+			PdfContext context = this.ᜑ();
+			context.mf(font);
+			TextFont2 textFont = font.ᜇ() as TextFont2;
+			// mg(true) is called on the context when the font's metrics report art().
+			if (textFont != null && textFont.Metrics().art())
+			{
+				context.mg(true);
+			}
 		}
 	}
 }
